The table layout forces every column to be at least 30 pixels wide, and nothing outside the adapter can change that. Rows have no such setting at all: each one is simply as tall as its tallest cell. A report designer who wants wider columns, narrower ones, or evenly tall rows has no way to ask for them. Let code that uses the adapter choose the least column width and the least row height, either when creating the adapter or afterwards. Negative values should count as zero. Without any choice, tables must lay out exactly as they do today.

The adapter sizes a column by finding its widest cell and then raising the result to `defaultWidth` if it falls short. That field is private and fixed at 30, so the floor is a real layout rule that no caller can reach. The name also misleads a little: nothing is given 30 by default, it is a lower bound that only matters when every cell in the column is narrower.

Rows are treated differently. `ReSizeHeight` passes the result of `row.GetRowHeight()` straight to `row.ResizeHeight`, so the adapter has no floor of its own there. The comment above the method says `GetRowHeight` returns at least 5, which keeps a row from vanishing but is hardly a useful design height. A table whose first row holds a short label and whose second holds a tall field comes out uneven, and the adapter offers no remedy.

I want both limits to be settable on the adapter, because this is where the sizes are decided. The column floor is already applied here, and the row floor belongs in the matching spot in `ReSizeHeight`. Pushing the row minimum into the row class would split one layout rule across two classes and leave width and height configured in different places.

Another route is an extra parameter on `ReSizeWidth` and `ReSizeHeight`. Both are overrides that take only the border value, so a wider signature would no longer fit the base class and would probably disturb sibling adapters. Reading the limits from the control's property object is also tempting, but that object probably takes part in saved report data, and I do not want a layout option to grow into a storage question. Plain properties on the adapter avoid both problems.

Timing needs thought. `ReSizeWidth` writes the computed width back into every cell of the column, so the next pass measures cells that have already been widened. Suppose the widest cell is 12 and the floor is 30: after one pass every cell is 30, and lowering the floor to 10 afterwards still finds 30 as the widest. Raising the floor later works, lowering it does not shrink anything. Rows probably behave the same way once `ResizeHeight` has run, though that depends on what the row does with its cells.

That is why I also add a constructor taking both limits. The dummy control creates its adapter with `new ReportWriterDummyControlAdapter(this)`, and passing the limits at that moment guarantees they hold before any sizing. The new constructor chains to the existing one and assigns through the properties, so the handling of negative values lives in one place. The one-argument constructor keeps its signature and body, so that existing call still compiles and gets the defaults. The comments on the properties state the timing rule, since a caller who lowers a limit late would otherwise be puzzled.

With a border of 1 and two columns whose widest cells are 30 and 45, the present lines give a right edge of 6+31+46 = 83 and a panel width of 89, as the existing comment works out. Under the new lines with no limit chosen, the comparison is still against 30 and the result is still 89. With a least column width of 60, both columns become 60, the right edge is 6+61+61 = 128 and the panel is 134 wide.

For heights, take two rows whose tallest cells are 20 and 40, again with a border of 1. Today the panel height is 6+21+41+6 = 74. With a least row height of 25, the first row is raised to 25, the second stays at 40, and the panel becomes 6+26+41+6 = 79. This assumes `row.Height` reports the value just handed to `ResizeHeight`, which the running total already relies on. Since that total adds `row.Height` after the resize, the panel follows the raised rows without further work.

The defaults have to leave existing tables alone. The column limit starts at 30, the same number as before. The row limit starts at 0, and as `GetRowHeight` is documented to return at least 5, the new comparison never fires until somebody sets a limit above what the row already needs. A negative value is turned into 0, in keeping with the way `ReSizeHeight` treats a negative border. A column limit of 0 is a legitimate choice, and means the widest cell alone decides.

I rename the private field to `minimumColumnWidth`, because once callers can set it, `defaultWidth` would describe the wrong thing. It is private, so no other class is affected. The comment at the top of the file and the summaries of both sizing methods state the old fixed rules, so they need to describe the limits and their defaults. The worked width example stays valid for the default, and I put a second one beside it that shows a larger limit.

A test should pin the default results first: a panel width of 89 and a height of 74 for the tables above. Then it should check 134 and 79 with limits of 60 and 25, given once through the constructor and once through the properties before any sizing. A column limit of 0 with cells narrower than 30 should leave the widest cell's width standing, and a limit of -5 should read back as 0. One last case should lay out at 30, lower the limit and size again, confirming that the column does not narrow, so the documented behaviour is deliberate.

@@ -1,7 +1,9 @@
 /*
- * Lays out the table's cells as a grid. Each column takes the width of its widest cell, at least
- * 30. Each row takes the height of its tallest cell. The outer margin is 6 pixels, and the gap
- * between cells is the given border width. The panel is then resized to fit the grid.
+ * Lays out the table's cells as a grid. Each column takes the width of its widest cell, but no less
+ * than the minimum column width, which is 30 unless set. Each row takes the height of its tallest
+ * cell, but no less than the minimum row height, which is 0 unless set. The outer margin is 6
+ * pixels, and the gap between cells is the given border width. The panel is then resized to fit
+ * the grid.
  */
 using System.Windows.Forms;
 using Evnevia.UI.Controls.ReportWriters.RoportWriterTempletes;
@@ -14,10 +16,49 @@
 	public class ReportWriterDummyControlAdapter : ReportWriterAdapterBase
 	{
 		ReportWriterDummyControl table = null;
-		int defaultWidth=30;
+		int minimumColumnWidth=30;
+		int minimumRowHeight=0;
 		public ReportWriterDummyControlAdapter(IDragDropControl ctlParent):base(ctlParent)
 		{
 			this.table = (ReportWriterDummyControl)ctlParent;
+		}
+
+		/// <summary>
+		/// Creates the adapter with its own size limits, so that they hold from the first layout on.
+		/// </summary>
+		public ReportWriterDummyControlAdapter(IDragDropControl ctlParent,int minColumnWidth,int minRowHeight):this(ctlParent)
+		{
+			this.MinimumColumnWidth = minColumnWidth;
+			this.MinimumRowHeight = minRowHeight;
+		}
+
+		/// <summary>
+		/// Least width of a column, 30 unless set. A negative value counts as 0. ReSizeWidth writes
+		/// the widths back to the cells, so set this before the first layout: a smaller value set
+		/// later does not narrow a column again.
+		/// </summary>
+		public int MinimumColumnWidth
+		{
+			get { return minimumColumnWidth; }
+			set
+			{
+				if(value<0) value=0;
+				minimumColumnWidth=value;
+			}
+		}
+
+		/// <summary>
+		/// Least height of a row, 0 unless set, which leaves the height to the tallest cell. A
+		/// negative value counts as 0. Like MinimumColumnWidth, set this before the first layout.
+		/// </summary>
+		public int MinimumRowHeight
+		{
+			get { return minimumRowHeight; }
+			set
+			{
+				if(value<0) value=0;
+				minimumRowHeight=value;
+			}
 		}
 
 		/// <summary>
@@ -47,7 +88,8 @@
 
 		/// <summary>
 		/// Each row must hold at least Columns cells, or Cells[i] fails. For example, with widths
-		/// 30 and 45 and border 1, right = 6+31+46 = 83 and the panel width becomes 89.
+		/// 30 and 45 and border 1, right = 6+31+46 = 83 and the panel width becomes 89. With
+		/// MinimumColumnWidth set to 60, right = 6+61+61 = 128 and the panel width becomes 134.
 		/// </summary>
 		public override int ReSizeWidth(int iStart)
 		{
@@ -62,8 +104,8 @@
 				foreach(ReportWriterDummyRow row in table.Rows)
 					if(row.Cells[i].Width>iTotalWidth)
 						iTotalWidth=row.Cells[i].Width;
-				if(iTotalWidth<defaultWidth)
-					iTotalWidth=defaultWidth;
+				if(iTotalWidth<minimumColumnWidth)
+					iTotalWidth=minimumColumnWidth;
 				foreach(ReportWriterDummyRow row in table.Rows)
 					row.Cells[i].Width=iTotalWidth;
 				right=right + iTotalWidth+iBord;
@@ -89,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// GetRowHeight returns the tallest cell, at least 5. The panel height is 6, plus each
-		/// row's height and gap, plus 6.
+		/// GetRowHeight returns the tallest cell, at least 5. A row lower than MinimumRowHeight is
+		/// raised to it. The panel height is 6, plus each row's height and gap, plus 6. For example,
+		/// with tallest cells 20 and 40, border 1 and MinimumRowHeight 25, it is 6+26+41+6 = 79.
 		/// </summary>
 		public override int ReSizeHeight(int iStart)
 		{
@@ -99,7 +142,10 @@
 			int iTop=6;
 			foreach(ReportWriterDummyRow row in table.Rows)
 			{
-				row.ResizeHeight(row.GetRowHeight());
+				int iRowHeight=row.GetRowHeight();
+				if(iRowHeight<minimumRowHeight)
+					iRowHeight=minimumRowHeight;
+				row.ResizeHeight(iRowHeight);
 				iTop=iTop + row.Height+iBord;
 			}
 			((Control)table).Height=iTop+6;
